Moving the debug shim off its default ports, for instance because a second shim on the same machine already holds them, takes seven separate arguments today, and forgetting one leaves that port on its default. Please accept `--shim-base-port=N`, which places the whole group at N and the six numbers after it, in the present order. A port that is also given by its own argument must keep that value, wherever the two stand on the command line. A base that is not a number, or that leaves no room for all seven valid ports, should fail at startup. Without the new argument nothing changes.

The seven ports each have their own default, 5500 for `StatusPort` up to 5506 for `HalCommandPort`, and each has its own key in the switch. Nothing ties them together. The defaults are consecutive, so they already behave like a block in practice, but the only way to move that block is to spell out all seven keys. Leave one out and six ports move while the seventh quietly stays where another shim may be listening.

The need is for one argument that says where the block starts. `DirectBellefenServiceDescriptors` reads all seven port properties to build its descriptors, so the result has to arrive through the same properties under the same names. What can change is how `Parse` arrives at the numbers. I call the key `shim-base-port`, in line with the other `shim-` keys.

The one real design question is precedence. The obvious shortcut is to have the new case write all seven properties straight away. That makes the outcome depend on argument order: with `--shim-status-port=7000 --shim-base-port=6000` the base would overwrite the 7000, while the reverse order would keep it. The documented rule that the last value wins covers a repeated key, and these are two different keys. Someone who names a single port means that port, so the specific key should win from either side.

To get that, the loop only collects. Each port key writes into a nullable local instead of the property, and the base goes into `basePort`, which starts at `DefaultBasePort`. After the loop, each property becomes its explicit value if there is one, and otherwise its default plus the shift between the requested base and 5500. Addition binds tighter than `??`, so an explicit port never gets the shift. I could instead walk the arguments twice, base first, but `args` is only an `IEnumerable<string>` and I would rather not rely on it being enumerable a second time. Seven locals are a little wordy, but they are plain and match the one-case-per-port style.

For the shift to be right, the defaults must really be one block, so I express them as `DefaultBasePort` and `DefaultBasePort + 1` through `DefaultBasePort + 6`. The values are the same 5500 to 5506, but the relation is now written down where the next person will look before inserting a port in the middle. The setters stay private and the properties stay ordinary auto-properties, so null input, which is documented to yield all defaults, still gets them from the initializers.

Take `--shim-base-port=6000 --shim-status-port=7000`. Under the present code the first key is unknown and therefore skipped, so `StatusPort` is 7000 and the other six remain at 5501 to 5506. With the new handling `basePort` is 6000 and the shift is 500, so `StatusPort` is still 7000 and the others become 6001 to 6006, ending with `HalCommandPort` at 6006. Swapping the two arguments gives exactly the same numbers. Note that 6000 itself goes unused in this case; the other ports do not slide down to fill the gap, because each one keeps its distance from the base.

The base also needs a limit, because a bad one produces port numbers the user never typed. With 65530 the seventh port would be 65536, which is not a TCP port, and the failure would surface later and far from the argument that caused it. The highest usable base is 65529, which yields 65529 through 65535. I reject anything below 1 or above 65529 with an `ArgumentOutOfRangeException` whose message names the key and the limits. A value that is not numeric fails in `int.Parse`, just as it does for the individual ports.

That check runs whenever the key is met, even if all seven ports are also given singly and the base would have no effect. I think that is right: an impossible base is a typo worth hearing about, and the existing port keys already end the whole parse on a bad number rather than skipping the entry. Both `App` and `Bootstrapper` call `Parse`, so a bad base probably stops the program in the first of those calls, as a malformed port would today.

I leave the individual port keys without a range check. They accept any integer now, and tightening them would change what existing command lines do, which is not what is being asked for. For the same reason I do not look for collisions: base 6000 together with `--shim-command-port=6000` puts `StatusPort` and `CommandPort` on the same number, but `--shim-command-port=5500` can do that already.

Two comments need to follow the behaviour. The header says the ports keep fixed defaults unless overridden, which is no longer the whole story once they can be shifted together. The summary on `Parse` should state the N to N + 6 layout, the precedence of a port's own key, and the permitted range, since that is where someone reads how arguments are interpreted. The existing remark that `int.Parse` throws and ends the parse remains true for the port keys and stays where it is.

Tests should pin down four things. No arguments must yield 5500 to 5506 in the declared order. A base of 6000 alone must yield 6000 to 6006, checked property by property so that a swapped offset is caught. A base combined with one explicit port must give the same result in both orders. Finally, 65529 must be accepted with `HalCommandPort` at 65535, while 65530 and 0 must throw. A repeated base key is worth one more assertion, since the last one should count, as for every other key.

@@ -1,8 +1,8 @@
 /*
  * Turns command-line arguments into shim debug settings. These are an on/off flag, an optional
  * config path, the address, hostname and identifier to advertise, and seven TCP ports that keep
- * fixed defaults unless overridden. Parse builds a fresh instance on each call and is the only
- * code that can set the properties, since their setters are private.
+ * fixed defaults unless shifted as one block or overridden singly. Parse builds a fresh instance
+ * on each call and is the only code that can set the properties, since their setters are private.
  * DirectBellefenServiceDescriptors reads the host, hostname, identifier and ports from the result.
  */
 using System;
@@ -17,18 +17,27 @@
     public string Host { get; private set; } = "127.0.0.1";
     public string Hostname { get; private set; } = "mint-shim.local.";
     public string Uuid { get; private set; } = "00000000-0000-0000-0000-00000000feed";
-    public int StatusPort { get; private set; } = 5500;
-    public int CommandPort { get; private set; } = 5501;
-    public int LauncherPort { get; private set; } = 5502;
-    public int LauncherCommandPort { get; private set; } = 5503;
-    public int MessagePort { get; private set; } = 5504;
-    public int HalComponentPort { get; private set; } = 5505;
-    public int HalCommandPort { get; private set; } = 5506;
+
+    // The seven ports form one consecutive block. The highest base leaves room for the last of
+    // them, base + 6, to be 65535.
+    private const int DefaultBasePort = 5500;
+    private const int HighestBasePort = 65529;
+
+    public int StatusPort { get; private set; } = DefaultBasePort;
+    public int CommandPort { get; private set; } = DefaultBasePort + 1;
+    public int LauncherPort { get; private set; } = DefaultBasePort + 2;
+    public int LauncherCommandPort { get; private set; } = DefaultBasePort + 3;
+    public int MessagePort { get; private set; } = DefaultBasePort + 4;
+    public int HalComponentPort { get; private set; } = DefaultBasePort + 5;
+    public int HalCommandPort { get; private set; } = DefaultBasePort + 6;
 
     /// <summary>
     /// Null input yields all defaults. Only the bare flag, written with "--" or "/" in any casing,
     /// sets Enabled; "--bellefen-shim=true" falls through to the key lookup and is ignored. Unknown
     /// keys and entries without "=" are skipped, and a repeated key keeps its last value.
+    /// "--shim-base-port=N" puts the seven ports at N to N + 6 in the order they are declared. A
+    /// port given by its own key keeps that value, whichever of the two comes first. N must lie
+    /// between 1 and 65529, otherwise Parse throws.
     /// </summary>
     public static BellefenShimDebugOptions Parse(IEnumerable<string> args)
     {
@@ -37,6 +46,15 @@
         {
             return options;
         }
+
+        int basePort = DefaultBasePort;
+        int? statusPort = null;
+        int? commandPort = null;
+        int? launcherPort = null;
+        int? launcherCommandPort = null;
+        int? messagePort = null;
+        int? halComponentPort = null;
+        int? halCommandPort = null;
 
         foreach (string raw in args)
         {
@@ -79,32 +97,58 @@
                 case "shim-uuid":
                     options.Uuid = parts[1];
                     break;
+                case "shim-base-port":
+                    basePort = ParseBasePort(parts[1]);
+                    break;
                 case "shim-status-port":
                     // int.Parse throws on a non-numeric or out-of-range value, which ends the
                     // whole parse rather than skipping that entry.
-                    options.StatusPort = int.Parse(parts[1]);
+                    statusPort = int.Parse(parts[1]);
                     break;
                 case "shim-command-port":
-                    options.CommandPort = int.Parse(parts[1]);
+                    commandPort = int.Parse(parts[1]);
                     break;
                 case "shim-launcher-port":
-                    options.LauncherPort = int.Parse(parts[1]);
+                    launcherPort = int.Parse(parts[1]);
                     break;
                 case "shim-launchercmd-port":
-                    options.LauncherCommandPort = int.Parse(parts[1]);
+                    launcherCommandPort = int.Parse(parts[1]);
                     break;
                 case "shim-message-port":
-                    options.MessagePort = int.Parse(parts[1]);
+                    messagePort = int.Parse(parts[1]);
                     break;
                 case "shim-halcomp-port":
-                    options.HalComponentPort = int.Parse(parts[1]);
+                    halComponentPort = int.Parse(parts[1]);
                     break;
                 case "shim-halcmd-port":
-                    options.HalCommandPort = int.Parse(parts[1]);
+                    halCommandPort = int.Parse(parts[1]);
                     break;
             }
         }
 
+        // Ports are settled only now, so that a port's own key wins over shim-base-port in
+        // either order.
+        int shift = basePort - DefaultBasePort;
+        options.StatusPort = statusPort ?? options.StatusPort + shift;
+        options.CommandPort = commandPort ?? options.CommandPort + shift;
+        options.LauncherPort = launcherPort ?? options.LauncherPort + shift;
+        options.LauncherCommandPort = launcherCommandPort ?? options.LauncherCommandPort + shift;
+        options.MessagePort = messagePort ?? options.MessagePort + shift;
+        options.HalComponentPort = halComponentPort ?? options.HalComponentPort + shift;
+        options.HalCommandPort = halCommandPort ?? options.HalCommandPort + shift;
+
         return options;
     }
+
+    private static int ParseBasePort(string value)
+    {
+        int basePort = int.Parse(value);
+        if (basePort < 1 || basePort > HighestBasePort)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), basePort,
+                "shim-base-port must be between 1 and " + HighestBasePort + ".");
+        }
+
+        return basePort;
+    }
 }
